The Update event counter in the Templates tests is reset only once, in fixture setup, so each test's result depends on which tests ran before it. The numbering check in the handler (`CurrentTemplate` must equal the running count) breaks as soon as a test that leaves a non-zero count runs before another fetch. Each test should start from a zero count.

Nothing covers what happens after `ResetRemoteList`. A fetch after a reset should go back to the back end, raise one event per template numbered from 1, and hold the list again so that a later fetch raises none. The filename fallback should also be checked with both names cleared again.

The fixture tests `Templates` against a live back end. Every fetch test wires `arh_Update` to the handler returned by `GetList` and then calls `DoCall`. The handler increments `receivedUpdatedEventCount` and asserts that `e.CurrentTemplate` equals the new count. That makes the counter part of the event-numbering check, not just a tally: the first event of a fetch must see the count at 1, so the count has to be 0 when the fetch starts.

At present the counter is set to 0 in exactly two places. One is the last line of `TestFixtureSetUp`, which runs once for the whole fixture. The other is the middle of `GetList`, before its second, cached fetch.

`GetList` therefore ends with the counter at 0. Its second call is asserted to raise no events. `ResetRemoteList`, however, performs one real fetch and never resets the counter afterwards, so it leaves the counter at the number of templates the back end returned.

The fixture stays correct today only because NUnit happens to run `GetList` before `ResetRemoteList`. Suppose the order changes, a test is run on its own after another, or a new fetch test is added. The next test's first event then arrives with a count of, say, 4 against a `CurrentTemplate` of 1, and the test fails for a reason unrelated to what it checks.

The field's own doc comment says the field is shared by the tests in this fixture, which is exactly the weakness. The fix is an NUnit `[SetUp]` method that sets the counter to 0 before every test. That comment then needs rewording.

I name the method `ResetUpdatedEventCount` rather than `SetUp`. The base class `IxneLiaTest` probably defines its own setup members, since it already offers an overridable `TestFixtureSetUp`, and a distinct name avoids hiding anything there. The reset in `TestFixtureSetUp` becomes redundant, but I keep it with a short comment. It is harmless, and removing it changes nothing a reader gains from. The reset inside `GetList` also stays, because it sits between two fetches within one test.

The second gap is the behaviour the fixture exists to exercise: the held list and its reset. `ResetRemoteList` checks only that `IsRemoteListInitialized` goes true after a fetch and false after the reset. Nothing shows that a fetch after the reset actually goes back to the back end rather than quietly reusing the old list. Nothing shows either that the list is held again afterwards.

A new test, `GetListAfterResetRemoteList`, covers the full cycle. It fetches once and expects one event per template. It then resets and expects the flag to be false. Next it zeroes the counter, fetches again, and expects events equal to `Result.Count`, numbered from 1, with the flag true again. Finally it fetches a third time and expects zero events, the same signal `GetList` already uses to recognise the held list.

I deliberately do not assert that the second fetch returns the same number of templates as the first. The back end is live, the tests do not control it, and such an assertion would fail on a data change rather than on a code fault.

The same five-line construction of a `Templates` object appears verbatim in `GetList` and `ResetRemoteList`. It sets a new `SuperTransAccount`, a new `TransAccount`, the name "aamt", and the fixture's `templateDirectory`. A third copy in the new test would be one copy too many. I move it into a private `CreateTemplates` helper and use it in all three tests.

This is not a stock refactor. The fixture setup creates the directory as `aamt\templates`, so the account name and the directory have to agree. One place that builds the object keeps them agreeing. Every existing assertion stays where it is, so no check is loosened.

To keep the wiring obvious, I leave the `GetList`, `Update +=` and `DoCall` sequence written out in each test instead of hiding it in a helper. The comment in `GetList` stresses that the handler must be wired before `DoCall`, and that ordering is part of what the tests pin down.

Worked example. Suppose the back end returns three templates and `ResetRemoteList` runs before `GetList`. Today the counter is 3 when `GetList` starts. The first event increments it to 4, and `Assert.AreEqual(4, 1)` fails inside the handler.

With the per-test reset, the same order behaves correctly. `GetList` starts at 0, sees events numbered 1, 2 and 3, and ends with `Result.Count` equal to 3 equal to the counter. In the new test, the post-reset fetch again sees 1, 2 and 3, and the third fetch sees 0.

One edge case is a back end that returns no templates. Every count assertion then compares 0 with 0, and the flag checks still do their job, so the new test stays meaningful but weak. That is the same limitation `GetList` already has.

The reset of the counter inside the new test, between the first and second fetch, is required in the same way as in `GetList`. Without it the second fetch's first event would be numbered against 4. I place it after the reset assertions so the first fetch's count is checked before it is discarded.

`SuggestedTemplateFileName` checks three states: nothing set, only the default set, and the default cleared with the last-used name set. The test never returns to the starting state on the same object. I add a fourth step that also clears `LastUsedTemplateFilename` and expects null again. A fresh object with neither name set already suggests null, so this asks for nothing new of the class. It does pin down that the fallback reads the current values rather than remembering an earlier suggestion.

I do not add a case with both names set at once, because nothing in these tests establishes which one takes precedence.

Finally, the header comment lists what each test does. I extend it to mention the per-test counter reset and the new post-reset test, so that it stays accurate.

@@ -4,8 +4,10 @@
  * directory. GetList runs the handler from Templates.GetList twice: the first DoCall must raise
  * one Update event per template returned, and the second must raise none because the list is
  * already held. ResetRemoteList checks that the initialized flag turns on after a fetch and off
- * after a reset. SuggestedTemplateFileName checks the filename fallback, and teardown calls
- * Managers.Destroy.
+ * after a reset. GetListAfterResetRemoteList checks that a fetch after a reset raises one Update
+ * event per template again and that the list is then held once more. The Update event counter is
+ * reset before every test. SuggestedTemplateFileName checks the filename fallback, and teardown
+ * calls Managers.Destroy.
  */
 namespace IxneLia.SharedCodeCS.Entity.TransAccounts.Tests
 {
@@ -24,8 +26,8 @@
     {
         private string templateDirectory;
         /// <summary>
-        /// Counts Update events raised by a handler. The field is shared by the tests in this
-        /// fixture.
+        /// Counts Update events raised by a handler. The field is reset to zero before every test,
+        /// so no test depends on the events raised by another.
         /// </summary>
         private int receivedUpdatedEventCount;
 
@@ -42,16 +44,39 @@
 
         #endregion
 
-        #region Test cases
-
-        [Test]
-        public void GetList()
+        #region Helpers
+
+        /// <summary>
+        /// Resets the Update event counter so each test numbers its events from 1.
+        /// </summary>
+        [SetUp]
+        public void ResetUpdatedEventCount()
+        {
+            this.receivedUpdatedEventCount = 0;
+        }
+
+        /// <summary>
+        /// Creates a Templates object for the aamt trans account that uses the fixture's
+        /// aamt\templates directory.
+        /// </summary>
+        private Templates CreateTemplates()
         {
             Templates templates = new Templates();
             templates.transAccount = new SuperTransAccount();
             templates.transAccount.TransAccount = new TransAccount();
             templates.transAccount.TransAccount.name = "aamt";
             templates.templateDirectory = this.templateDirectory;
+            return templates;
+        }
+
+        #endregion
+
+        #region Test cases
+
+        [Test]
+        public void GetList()
+        {
+            Templates templates = this.CreateTemplates();
 
             // First test...call DoCall
             AsynchRequestHandlerGetTemplates arh = (AsynchRequestHandlerGetTemplates)templates.GetList();
@@ -87,11 +112,7 @@
         [Test]
         public void ResetRemoteList()
         {
-            Templates templates = new Templates();
-            templates.transAccount = new SuperTransAccount();
-            templates.transAccount.TransAccount = new TransAccount();
-            templates.transAccount.TransAccount.name = "aamt";
-            templates.templateDirectory = this.templateDirectory;
+            Templates templates = this.CreateTemplates();
 
             // A new Templates object has not fetched anything yet.
             Assert.IsFalse(templates.IsRemoteListInitialized);
@@ -105,6 +126,46 @@
             Assert.IsFalse(templates.IsRemoteListInitialized);
         }
 
+        [Test]
+        public void GetListAfterResetRemoteList()
+        {
+            Templates templates = this.CreateTemplates();
+
+            // First fetch fills the list: one event per template.
+            AsynchRequestHandlerGetTemplates arh = (AsynchRequestHandlerGetTemplates)templates.GetList();
+            arh.Update += new AsynchRequestHandlerGetTemplates.UpdateEventHandler(this.arh_Update);
+            arh.DoCall();
+            Assert.IsNotNull(arh.Result);
+            Assert.AreEqual(arh.Result.Count, receivedUpdatedEventCount);
+            Assert.IsTrue(templates.IsRemoteListInitialized);
+
+            // Drop the held list, and restart the count so the next fetch numbers its events from 1.
+            templates.ResetRemoteList();
+            Assert.IsFalse(templates.IsRemoteListInitialized);
+            receivedUpdatedEventCount = 0;
+
+            // The fetch after the reset must go back to the back end and raise one event per
+            // template again.
+            arh = (AsynchRequestHandlerGetTemplates)templates.GetList();
+            arh.Update += new AsynchRequestHandlerGetTemplates.UpdateEventHandler(this.arh_Update);
+            arh.DoCall();
+            Assert.IsNotNull(arh.Result);
+            foreach (Template t in arh.Result)
+            {
+                Assert.IsNotNull(t.filename);
+            }
+            Assert.AreEqual(arh.Result.Count, receivedUpdatedEventCount);
+            Assert.IsTrue(templates.IsRemoteListInitialized);
+
+            // The list is held again, so a further fetch raises no events.
+            receivedUpdatedEventCount = 0;
+            arh = (AsynchRequestHandlerGetTemplates)templates.GetList();
+            arh.Update += new AsynchRequestHandlerGetTemplates.UpdateEventHandler(this.arh_Update);
+            arh.DoCall();
+            Assert.IsNotNull(arh.Result);
+            Assert.AreEqual(0, receivedUpdatedEventCount);
+        }
+
         #region SuggestedTemplateFilename
 
         [Test]
@@ -130,6 +191,11 @@
                 templates.LastUsedTemplateFilename = lastUsedTemplateFileName;
                 filename = templates.SuggestedTemplateFilename;
                 Assert.AreEqual(lastUsedTemplateFileName, filename);
+
+                // Clearing the last-used name as well brings the suggestion back to null.
+                templates.LastUsedTemplateFilename = null;
+                filename = templates.SuggestedTemplateFilename;
+                Assert.AreEqual(null, filename);
             }
         }
         #endregion
@@ -160,6 +226,8 @@
             // The tests start from an empty folder, so files left by earlier runs cannot feed into
             // the results.
             Assert.AreEqual(0, Directory.GetFiles(this.templateDirectory).Length);
+
+            // ResetUpdatedEventCount also clears the counter before every test.
             this.receivedUpdatedEventCount = 0;
         }
 
